When an update request for a workpaper fails validation on its index, name or source file path, the client gets the stock library text. That text misleads: a null index is reported as a required field, although an empty one is accepted, and a name made of spaces gets the same wording. The length errors talk about string or array types. Give these three strings messages that say what a client has to send, including the limit where a length is wrong. Which values pass and which fail must stay exactly as it is.

The rules on Index, Name and SourceFilePath differ on purpose. Index and SourceFilePath carry Required with AllowEmptyStrings set to true, so an empty string passes and null fails. Name carries Required with AllowEmptyStrings set to false, next to MinLength(1) and MaxLength(64). None of these attributes sets an ErrorMessage, so every failure is described by the default text from DataAnnotations, and that text knows nothing about the differences.

The clearest case is null. With Index set to null, the present Required attribute yields "The Index field is required." With Name set to an empty string, it yields "The Name field is required." The sentences have the same shape but call for different corrections: the first client can send an empty string and be done, the second cannot. A client that reads the first message would reasonably conclude that a workpaper needs a real index, which the rule does not say. SourceFilePath has the same problem as Index.

The length messages are poor in another way. A nine-character Index such as "ABCDEFGHI" today gives "The field Index must be a string or array type with a maximum length of '8'." The number is there, but the mention of an array type describes the attribute and not the request. After the change the same value gives "Index can have at most 8 characters."

I want to set ErrorMessage on the existing attributes and leave their other arguments alone. The alternative would be to have the class implement IValidatableObject and build the messages in a Validate method. That would repeat rules the attributes already state, and the standard Validator only reaches such a method once the attribute checks have passed, so the old messages would still come first. Custom attribute classes would be more code for no extra information. ErrorMessage is the hook the library offers for exactly this.

The messages go into private constants at the top of the class. Attribute arguments must be compile-time constants, so const strings fit, and two of the four are shared: Index and SourceFilePath use the same text for null, and Index and Name use the same text for excess length. Private constants add nothing to the public surface of the request and nothing to what a serializer would normally read or write. I keep the numbers 8, 1 and 64 where they are, because the length attributes pass their own limit into the format string as {1}, after the property name as {0}. The message then cannot drift away from the rule if a limit changes.

Required only supplies the property name, so its two messages may use {0} and nothing more. A {1} there would throw a FormatException while the error is being formatted, which is an easy mistake to make when copying between constants. That is why I note the placeholders beside each constant.

Name needs the most care with wording. Required with AllowEmptyStrings false rejects null, an empty string and also a string of white space only. Three spaces pass MinLength(1), since the length is three, and then fail Required. So a message that merely demands one character would be wrong for that input. "Name must contain at least one character that is not white space." is true for all three cases, and the comment on the property should mention the white-space case as well.

An empty Name breaks both MinLength and Required. The standard Validator tests Required first and stops there for that property, so a client behind it sees only the white-space message. A framework that runs every attribute may report both, so MinLength gets a sensible text too: "Name must have a length of at least 1." The two do not contradict each other when they appear together.

Nothing changes about which values are accepted. The AllowEmptyStrings values and the limits stay as they are, and the property types and names are untouched. The Update call takes this request and reads Index, Name and SourceFilePath from it, and it keeps getting the same values. What a caller does notice is the message text. Code that compares the old wording literally would stop matching; I think that is unlikely, but it still has to be checked among the clients.

Tests should pin both the outcome and the text. For Index: null fails with the message that an empty string is accepted, an empty string passes, eight characters pass and nine fail with the limit 8 in the message. For Name: an empty string and three spaces fail with the white-space message, 64 characters pass and 65 fail with the limit 64. For SourceFilePath: null fails and an empty path passes. The test must ask the Validator to validate all properties, because otherwise it checks only Required and the length rules never run.

@@ -2,7 +2,8 @@
  * Holds the fields of a workpaper update request, marked with DataAnnotations rules. The rules
  * take effect only when a validator checks the object, because the setters store any value without
  * checks. The required strings differ: Index and SourceFilePath accept an empty string but reject
- * null, while Name needs 1 to 64 characters.
+ * null, while Name needs 1 to 64 characters. The rules on these three strings carry their own
+ * messages, so that a client can tell from the error which of these cases it has met.
  */
 using Galdalin.Engagement.Infrastructure.Guids;
 using Galdalin.Engagement.BL.Entities.Enums;
@@ -15,6 +16,32 @@
 {
     public class WorkpaperUpdateRequestDto
     {
+        /// <summary>
+        /// For Required on a string that may be empty but not null. {0} is the property name;
+        /// Required supplies no other value.
+        /// </summary>
+        private const string NullNotAllowedMessage =
+            "{0} must be sent with a value that is not null. An empty string is accepted.";
+
+        /// <summary>
+        /// For Required on a string that may be neither null, empty nor only white space. {0} is
+        /// the property name; Required supplies no other value.
+        /// </summary>
+        private const string BlankNotAllowedMessage =
+            "{0} must contain at least one character that is not white space.";
+
+        /// <summary>
+        /// For MinLength. {0} is the property name and {1} the limit set on the attribute.
+        /// </summary>
+        private const string TooShortMessage =
+            "{0} must have a length of at least {1}.";
+
+        /// <summary>
+        /// For MaxLength. {0} is the property name and {1} the limit set on the attribute.
+        /// </summary>
+        private const string TooLongMessage =
+            "{0} can have at most {1} characters.";
+
         private WorkpaperGuid workpaperId;
         private string index;
         private string name;
@@ -40,10 +67,11 @@
         }
         /// <summary>
         /// When validated, Index may have at most 8 characters. An empty string passes, since
-        /// Required allows empty strings here, but null fails.
+        /// Required allows empty strings here, but null fails. The message for null says that an
+        /// empty string is accepted.
         /// </summary>
-        [MaxLength(8)]
-        [Required(AllowEmptyStrings = true)]
+        [MaxLength(8, ErrorMessage = TooLongMessage)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = NullNotAllowedMessage)]
         public string Index
         {
             get
@@ -60,9 +88,12 @@
 
         /// <summary>
         /// An empty name fails both MinLength(1) and Required, and a 65-character name fails
-        /// MaxLength.
+        /// MaxLength. A name of only white space passes MinLength(1) but fails Required, so the
+        /// message of Required speaks of white space.
         /// </summary>
-        [MinLength(1), MaxLength(64), Required(AllowEmptyStrings = false)]
+        [MinLength(1, ErrorMessage = TooShortMessage)]
+        [MaxLength(64, ErrorMessage = TooLongMessage)]
+        [Required(AllowEmptyStrings = false, ErrorMessage = BlankNotAllowedMessage)]
         public string Name
         {
             get
@@ -78,9 +109,10 @@
         }
 
         /// <summary>
-        /// Only null fails validation here; an empty path passes.
+        /// Only null fails validation here; an empty path passes, and the message for null says
+        /// so.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = NullNotAllowedMessage)]
         public string SourceFilePath
         {
             get
